The dragonhood widget reacts to a stage change exactly as it does to any other point change. The bars slide, and the icons fade between the dimmed and lit colours over the same half-second. Crossing from Human to Beast, or from Beast to Dragon, is a milestone for the player, but nothing marks the moment, and the colour fade is easy to miss.

When the stage really changes during play, the newly lit icon should give a short, visible "pop". Point changes within a stage and the first draw at startup should stay quiet. Designers should be able to turn the effect off and adjust its strength and timing in the inspector.

UpdateUI runs in two situations. Start calls it with animate set to false, and HandleDragonhoodChanged calls it with animate set to true each time the manager raises OnDragonhoodChanged. In both cases it sets the three bar fills, calls SetIconState with false for all three icons, and then uses a switch on the state to call SetIconState with true for one icon. SetIconState kills the icon's tweens and either tweens the colour with DOColor or assigns it directly.

Because of this, there is no difference between "points went up by five inside Beast" and "the player just became a Dragon". Both give the same colour fade over animDuration. The widget never compares the incoming state with the state it drew last time, so it cannot react to a transition even if it wanted to. That comparison is the missing piece.

I will keep the last drawn state in the component itself: a private lastDrawnState and a hasDrawnState flag. UpdateUI computes stageChanged as hasDrawnState and state differing from lastDrawnState, then stores the new state. I considered comparing against ScaleUpgradeManager's CurrentDragonState instead. By the time the event arrives, though, the manager most likely already holds the new state, so that comparison would probably never fire. The widget has to remember what it showed.

The flag matters for startup. The first UpdateUI call comes from Start with animate false. It records the state and sets hasDrawnState, and the punch condition requires animate as well, so the initial draw never pops. If ScaleUpgradeManager.Instance is null at Start, the widget never subscribes, UpdateUI is never called, and nothing changes there. I will mend the comment in Start so it says the starting stage is remembered without a punch.

For the effect I will use DOTween's DOPunchScale on the icon's transform. The file already uses DOTween, and a punch returns to the original scale by design, so nothing is left enlarged. The tween targets the Transform, not the Image. That means the icon.DOKill() at the top of SetIconState only kills colour tweens on the Image and does not cut the punch short. SetIconState runs for every icon on every update, so a punch started in the same frame survives. The colour fade and the punch play side by side.

Rapid stage changes are a real risk. If the manager flips Beast to Dragon and then back within the punch duration, starting a second punch on top of an unfinished one could leave the icon at an odd scale. The new PunchIcon helper therefore calls transform.DOKill(true) before starting a new punch. Completing the old tween snaps the scale back to the value it started from, so the new punch always begins from the resting scale. It also returns early when punchDuration is zero or negative, so a designer can effectively disable the motion that way too.

To find the icon to punch, I will pull the state-to-icon mapping out of the switch into a GetIcon helper that returns humanIcon, beastIcon, dragonIcon, or null for any other value. UpdateUI then calls SetIconState(activeIcon, true, duration) once and can pass the same activeIcon to PunchIcon. Behaviour for the three known states is identical to the old switch. For an unknown state, the old switch did nothing, and the new code passes null to SetIconState, whose existing null check returns early. The result is still nothing.

The inspector gets a new header, "Реакция на смену стадии", with punchOnStageChange defaulting to true, punchStrength at 0.3, punchDuration at 0.4, punchVibrato limited to 1 to 20 by a Range attribute, and punchElasticity limited to 0 to 1. These map directly onto the DOPunchScale parameters. The strength is multiplied by Vector3.one, so the icon grows evenly on all axes. The defaults make the effect on by default, which is the point of the request. Scenes that build the widget in code only set the bars and icons, so they pick up the defaults with no changes.

One example. Say the manager reports 240 points in Beast and then 260 points in Dragon. Today the second update tweens the fills, fades humanIcon and beastIcon to inactiveIconColor, and fades dragonIcon to activeIconColor over 0.5 seconds. Nothing else happens. With the change, the same fades and fills happen, and because Dragon differs from the remembered Beast, dragonIcon's transform also punches by 0.3 on each axis over 0.4 seconds and settles back to its scale.

A second example. Going from 175 to 180 points while the state stays Beast gives the same fill and colour tweens as today. lastDrawnState already equals Beast, so stageChanged is false and there is no punch. A transition downward, from Dragon back to Beast, counts as a change too and punches beastIcon. I think that is right: the player should notice losing a stage as much as gaining one.

OnDestroy currently only unsubscribes from the manager. A punch could still be running on an icon when the widget is destroyed. I will add a StopPunch helper that completes any transform tween on an icon and call it for all three icons after the unsubscribe. The helper's null check uses Unity's overloaded equality, so icons that are already destroyed are skipped. The comment above OnDestroy will say it also stops these tweens. The header comment at the top of the file needs a sentence about the punch too, since it currently describes only dimming and lighting.

I am deliberately leaving the bar fills alone. DOFillAmount is started without killing earlier fill tweens, and that could be tidied, but it is a separate concern from marking a stage change. Mixing it in would blur what this change is about.

A test should check several things. The startup draw never punches, even if the initial state is Dragon. Several point changes inside one stage leave the icon's localScale untouched. A state change with punchOnStageChange true starts exactly one tween on the new active icon's transform, and with the flag false it starts none. Two state changes in quick succession end with the icon back at its original scale. Destroying the widget mid-punch leaves the transform at its resting scale.

@@ -3,7 +3,8 @@
  * ScaleUpgradeManager.Instance. Start subscribes to OnDragonhoodChanged and draws the current
  * values instantly, and each later change redraws them with DOTween animations. UpdateUI splits
  * the point total across the segments using thresholds from the manager's config, then dims every
- * icon and lights the one matching the state.
+ * icon and lights the one matching the state. When an animated update brings a state different from
+ * the one drawn last time, the newly lit icon also gets a short scale punch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
     public Color inactiveIconColor = new Color(0.3f, 0.3f, 0.3f, 1f);
     public float animDuration = 0.5f;
 
+    [Header("Реакция на смену стадии")]
+    public bool punchOnStageChange = true;
+    public float punchStrength = 0.3f;
+    public float punchDuration = 0.4f;
+    [Range(1, 20)] public int punchVibrato = 6;
+    [Range(0f, 1f)] public float punchElasticity = 1f;
+
+    // Последняя отрисованная стадия, чтобы отличать смену стадии от простого изменения очков
+    private DragonhoodState lastDrawnState;
+    private bool hasDrawnState;
+
     private void Start()
     {
         if (ScaleUpgradeManager.Instance != null)
@@ -33,7 +45,7 @@
             // Подписываемся на событие изменения состояния дракона
             ScaleUpgradeManager.Instance.OnDragonhoodChanged += HandleDragonhoodChanged;
             
-            // Обновляем UI без анимации при старте
+            // Обновляем UI без анимации при старте (стартовая стадия запоминается без толчка)
             UpdateUI(ScaleUpgradeManager.Instance.CurrentDragonhoodPoints, 
                      ScaleUpgradeManager.Instance.CurrentDragonState, false);
         }
@@ -79,17 +91,33 @@
         SetIconState(dragonIcon, false, duration);
 
         // Включаем нужную в зависимости от текущего состояния
+        Image activeIcon = GetIcon(state);
+        SetIconState(activeIcon, true, duration);
+
+        // Подчеркиваем переход на новую стадию
+        bool stageChanged = hasDrawnState && state != lastDrawnState;
+        lastDrawnState = state;
+        hasDrawnState = true;
+
+        if (animate && stageChanged && punchOnStageChange)
+        {
+            PunchIcon(activeIcon);
+        }
+    }
+
+    // Возвращает иконку, соответствующую стадии (или null для неизвестной стадии)
+    private Image GetIcon(DragonhoodState state)
+    {
         switch (state)
         {
             case DragonhoodState.Human:
-                SetIconState(humanIcon, true, duration);
-                break;
+                return humanIcon;
             case DragonhoodState.Beast:
-                SetIconState(beastIcon, true, duration);
-                break;
+                return beastIcon;
             case DragonhoodState.Dragon:
-                SetIconState(dragonIcon, true, duration);
-                break;
+                return dragonIcon;
+            default:
+                return null;
         }
     }
 
@@ -114,12 +142,35 @@
         }
     }
 
-    // Обязательно отписываемся при уничтожении объекта
+    // Короткий "толчок" масштаба иконки при смене стадии.
+    // Твин висит на Transform, поэтому icon.DOKill() в SetIconState его не прерывает.
+    private void PunchIcon(Image icon)
+    {
+        if (icon == null || punchDuration <= 0f) return;
+
+        // Завершаем прошлый толчок, чтобы масштаб вернулся к исходному перед новым
+        icon.transform.DOKill(true);
+        icon.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration, punchVibrato, punchElasticity);
+    }
+
+    // Останавливает толчок и возвращает иконке исходный масштаб
+    private void StopPunch(Image icon)
+    {
+        if (icon == null) return;
+        icon.transform.DOKill(true);
+    }
+
+    // Обязательно отписываемся и гасим твины масштаба при уничтожении объекта
     private void OnDestroy()
     {
         if (ScaleUpgradeManager.Instance != null)
         {
             ScaleUpgradeManager.Instance.OnDragonhoodChanged -= HandleDragonhoodChanged;
         }
+
+        // Не оставляем висящих толчков на иконках
+        StopPunch(humanIcon);
+        StopPunch(beastIcon);
+        StopPunch(dragonIcon);
     }
 }
